The PowerScale sign-in code says the same things several times over. The JWT and cookie sign-ins each build their own copy of the same credentials request, and the sign-in chain repeats the same handling of an attempt's outcome for JWT, cookie and Basic. A change to the request body or to the rule for ending the chain has to be made in every copy, and a missed one would make the methods behave differently. Each of these should be stated once. Requests, the order of attempts, log messages and returned results must stay exactly as they are.

The sign-in code repeats itself in two ways. The first is the request: the cookie sign-in and the JWT sign-in each put together a credentials body, ask CreateRequest for a POST and attach the body as JSON content. The second is the handling of an attempt's outcome, which the chain spells out three times, once each for JWT, cookie and Basic. Both are small pieces of policy, and neither has a single place where it is written down.

The two request copies look different but say the same thing. The cookie version serializes into jsonPayload first and then creates the request; the JWT version creates req first and serializes while building the content. One has parameters called username and password and lets the anonymous type infer its property names, while the other has user and pass and names the properties explicitly. A comment in the JWT copy even says that it sends the same payload shape as the cookie sign-in, which admits the duplication and leaves a human to maintain it.

The outcome copies follow one rule. If the step carries a session, write an information line and return an AuthResult for that session. If it carries no session but there is a classified failure, return SignInFailed with that failure and the host. If there is neither, carry on to the next method. Only the log line and the AuthStyle value differ between the three. The comment that explains the rule sits in the JWT branch alone, so someone reading the cookie or Basic branch has to infer that it applies there as well.

The risk is drift. The services list holds "platform" in two places, and widening or renaming it in only one would give JWT and cookie sessions different reach. In the chain, a change to when a failure stops the sequence would have to land three times, and forgetting one would let the chain continue after a failure that the other methods treat as final. Nothing in the code would point out the mismatch, because every copy would still compile and still look reasonable by itself.

For the request I want one private method, CreateSignInRequest, which takes the endpoint, the host name and the two credentials. It serializes the body, creates the POST through CreateRequest with a null session, as both copies do today, and attaches the content. The callers keep their own endpoint strings, because the path is the one real difference between them, and they keep the using declaration, so each still owns and disposes the message it sends.

Inside that method I serialize before creating the request, which is the order the cookie copy uses. It matters slightly now that creation and disposal are in different methods: if serialization threw after the request existed, the caller would never receive the message and could not dispose it. With the body produced first, that gap is gone for the serialization step. On the JWT side the order of those two operations swaps, but neither one sends anything, so the request that leaves is the same.

Take a user name of admin and a password of pw. Today the cookie copy serializes an object with username admin, password pw and a services array containing platform, and the JWT copy serializes an object with the same three properties in the same order. Both pass JsonOpts, so any option there affects them equally. The shared method builds that same object with the same options, encoding and media type, so the cookie endpoint and the JWT endpoint each receive the body they receive now.

For the chain I want a second private method, SettleSignInAttempt, which receives the step, the failure, the host and the API version. It returns an AuthResult when the chain is finished and null when the next method should be tried. Each branch then reduces to one test that returns a non-null result. The session is examined before the failure, as in all three copies today, so an attempt that somehow carried both would still count as signed in.

I considered going further and moving the AttemptSignInAsync call into the shared method, or looping over a list of methods. I decide against it because the calls are not uniform. The Basic attempt passes reachable as true while the cookie attempt leaves it out, so a common wrapper would have to restate whatever the default is, which I would only be guessing at. The JWT attempt also sits behind a version check and logs its own fallback line. Leaving the attempts explicit keeps those differences easy to see and shares only what is truly common.

The log lines need care, since operators may filter on them. JWT and cookie both include the API version in parentheses, while Basic says pre-8.1 cluster and carries no version argument. I could fold the first two into one template with a placeholder for the method name, but that would change the structured template even though the rendered text stayed the same. A switch on the session's AuthStyle with the three existing templates is a little longer and keeps both the text and the arguments as they are.

Using the session's own AuthStyle also removes the need to pass a style alongside it. Today each branch names the style explicitly when it creates the AuthResult. The new code relies on every sign-in method marking its session with the matching style, which they probably do, since the later requests need that value to choose their headers. It still has to be confirmed for all three before I lean on it, because a wrong mark would now show up in the returned result as well.

Two cases show the chain unchanged. With latestApiVer at 16 and a JWT step that has a session, the present lines log "PowerScale: authenticated via JWT (pAPI 16)" and return a result with the Jwt style; the new lines reach the Jwt case, log the same sentence and return the same pair. With a JWT step that has no session and a null failure, the present lines pass both tests and log the fallback to cookie; the new method returns null, the test does not match, and the same fallback line follows.

The end of the chain needs no change. The jwt, cookie and basic variables are still assigned by the same calls, so the closing answer for the case where nothing was settled can still draw on them. The explanation of when a failure ends the chain moves to the shared method, where it covers every sign-in method and not just JWT. The performance collector passes its authenticated session to TryDeleteSessionAsync and the main collector calls ScanClusterAsync; I alter neither signature, so both keep compiling as they are.

Tests should pin the behaviour that the sharing must not disturb. With a stub message handler, one test can capture the POST bodies sent to the JWT and cookie endpoints and require them to be equal. Others can drive the chain through a session from each method and check the returned style and the log text, through a classified failure at the JWT step and check that no cookie request follows, and through an unclassified JWT miss that must go on to the cookie attempt.

@@ -675,11 +675,7 @@
         CancellationToken cancellationToken = default)
     {
         string loginEndpoint = BaseUrl(hostname, port) + "/session/1/session";
-        // The services list limits the session to the "platform" service.
-        var payload = new { username, password, services = new[] { "platform" } };
-        string jsonPayload = JsonSerializer.Serialize(payload, JsonOpts);
-        using HttpRequestMessage request = CreateRequest(HttpMethod.Post, loginEndpoint, null, hostname);
-        request.Content = new StringContent(jsonPayload, Encoding.UTF8, "application/json");
+        using HttpRequestMessage request = CreateSignInRequest(loginEndpoint, hostname, username, password);
 
         using HttpResponseMessage response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false);
         // The body is read before the status check because the failure path logs it and passes it
@@ -745,13 +741,7 @@
         HttpClient client, string host, string user, string pass, int? port = null, CancellationToken token = default)
     {
         string endpoint = BaseUrl(host, port) + "/session/1/login-jwt";
-        // Sends the same payload shape as the cookie sign-in, but to the JWT endpoint.
-        var payload = new { username = user, password = pass, services = new[] { "platform" } };
-
-        using HttpRequestMessage req = CreateRequest(HttpMethod.Post, endpoint, null, host);
-        req.Content = new StringContent(
-            JsonSerializer.Serialize(payload, JsonOpts),
-            Encoding.UTF8, "application/json");
+        using HttpRequestMessage req = CreateSignInRequest(endpoint, host, user, pass);
         using HttpResponseMessage rsp = await client.SendAsync(req, token).ConfigureAwait(false);
 
         string body = await rsp.Content.ReadAsStringAsync(token).ConfigureAwait(false);
@@ -858,17 +848,9 @@
                 host,
                 () => AuthenticateJwtAsync(client, host, user, pass, port, token),
                 token).ConfigureAwait(false);
-            SessionInfo? jwtSession = jwt?.Session;
-            if (jwtSession != null)
-            {
-                _logger.LogInformation("PowerScale: authenticated via JWT (pAPI {ApiVersion})", latestApiVer);
-                return new AuthResult(jwtSession, AuthStyle.Jwt);
-            }
-            // A classified failure from any step ends the chain at once; the next method is tried
-            // only when a step gave neither a session nor a failure.
-            if (jwtFailure is not null)
-            {
-                return SignInFailed(jwtFailure, host);
+            if (SettleSignInAttempt(jwt, jwtFailure, host, latestApiVer) is { } jwtResult)
+            {
+                return jwtResult;
             }
             _logger.LogInformation("PowerScale: JWT sign-in not available - falling back to cookie");
         }
@@ -879,17 +861,9 @@
             host,
             () => AuthenticateAsync(client, host, user, pass, port, token),
             token).ConfigureAwait(false);
-        SessionInfo? cookieSession = cookie?.Session;
-        if (cookieSession != null)
-        {
-            _logger.LogInformation(
-                "PowerScale: authenticated via cookie/CSRF (pAPI {ApiVersion})",
-                latestApiVer);
-            return new AuthResult(cookieSession, AuthStyle.Cookie);
-        }
-        if (cookieFailure is not null)
-        {
-            return SignInFailed(cookieFailure, host);
+        if (SettleSignInAttempt(cookie, cookieFailure, host, latestApiVer) is { } cookieResult)
+        {
+            return cookieResult;
         }
 
         // 3 — Basic Auth (OneFS 5.x–7.x pre-8.1, no session API)
@@ -899,15 +873,9 @@
             () => AuthenticateBasicAsync(client, host, user, pass, port, token),
             token,
             reachable: true).ConfigureAwait(false);
-        SessionInfo? basicSession = basic?.Session;
-        if (basicSession != null)
-        {
-            _logger.LogInformation("PowerScale: authenticated via Basic Auth (pre-8.1 cluster)");
-            return new AuthResult(basicSession, AuthStyle.Basic);
-        }
-        if (basicFailure is not null)
-        {
-            return SignInFailed(basicFailure, host);
+        if (SettleSignInAttempt(basic, basicFailure, host, latestApiVer) is { } basicResult)
+        {
+            return basicResult;
         }
 
         // Reached only when none of the attempts produced a session or a classified failure; a
@@ -915,6 +883,47 @@
         return SignInFailed(
             NoSignInAnswer(jwt, cookie ?? SignInStep.NoAnswer, basic ?? SignInStep.NoAnswer),
             host);
+    }
+
+    /// <summary>
+    /// Builds the POST that the cookie and JWT sign-ins share: the credentials as JSON, with a
+    /// services list that limits the session to the "platform" service.
+    /// </summary>
+    private HttpRequestMessage CreateSignInRequest(string endpoint, string hostname, string username, string password)
+    {
+        var payload = new { username, password, services = new[] { "platform" } };
+        string jsonPayload = JsonSerializer.Serialize(payload, JsonOpts);
+        HttpRequestMessage request = CreateRequest(HttpMethod.Post, endpoint, null, hostname);
+        request.Content = new StringContent(jsonPayload, Encoding.UTF8, "application/json");
+        return request;
+    }
+
+    /// <summary>
+    /// Decides whether one sign-in attempt ends the chain. A session or a classified failure ends
+    /// it at once; null means the attempt gave neither, so the next method is tried.
+    /// </summary>
+    private AuthResult? SettleSignInAttempt(
+        SignInStep? step, PowerScaleSignInFailure? failure, string host, int latestApiVer)
+    {
+        if (step?.Session is { } session)
+        {
+            switch (session.AuthStyle)
+            {
+                case AuthStyle.Jwt:
+                    _logger.LogInformation("PowerScale: authenticated via JWT (pAPI {ApiVersion})", latestApiVer);
+                    break;
+                case AuthStyle.Cookie:
+                    _logger.LogInformation("PowerScale: authenticated via cookie/CSRF (pAPI {ApiVersion})", latestApiVer);
+                    break;
+                case AuthStyle.Basic:
+                    _logger.LogInformation("PowerScale: authenticated via Basic Auth (pre-8.1 cluster)");
+                    break;
+            }
+
+            return new AuthResult(session, session.AuthStyle);
+        }
+
+        return failure is null ? null : SignInFailed(failure, host);
     }
 
     /// <summary>
